The test for Ctrl+A and Delete cannot tell whether Delete did anything, because the text typed next would replace the selection anyway. Make the tests check the effect of Delete before anything else is typed, with the key treated as a real press whether or not a message filter takes it. Also cover deleting a few selected words inside a description, which has no test of its own here.

The Ctrl+A test builds a key-down message for Delete, hands it to `Application.FilterMessage` and throws the result away. That call only offers the message to the registered filters and returns true when one of them consumes it. In a running application, an unconsumed message goes on to the control. Here it simply vanishes, so the test presses Delete only if some filter happens to act on it.

The test would not notice, either. Right after the message it types "New" through `SelectedText`, and the first character assigned that way replaces whatever is still selected. Suppose no filter takes Delete: the two paragraphs stay selected, "N" overwrites them, "ew" follows, and both the editor text and the saved `<para>New</para>` come out as expected. With the new lines, the same unconsumed message reaches the box's own `WndProc`, and the test checks that "Of goods." and the "An order." under the Description heading are gone before "N" is typed. A Delete that does nothing then fails at that point.

I put the delivery in one helper, `Send`, because a second test needs it too. It focuses the box, offers the message to the filters, and calls `WndProc` by reflection only when they decline it. The existing `Key` helper is not a substitute: it presses and releases a key in the box and is the route for the Ctrl+A shortcut, whereas this test deliberately uses a window message that passes the filters. Always calling `WndProc` would be wrong as well, since a consumed Delete would then be handled twice and could remove a character after the caret. `WndProc` takes its message by reference, which reflection allows with a boxed `Message` in the argument array, and nothing needs the modified copy afterwards.

The new case selects part of a paragraph. In "A large order." the selection starts one character in and is six long, which is " large". After Delete the region must read "A order.", with the Description heading before it and Type after it, so a Delete that takes the whole region or spills into a neighbour fails. Typing " small" at the caret then gives "A small order.", which also pins that the caret stays where the words were. The check between the two steps matters here for the same reason as in the first test: typing alone over the selection would give the same saved paragraph.

I leave the text after the full Delete loosely checked, by absence, because how an emptied description is displayed is a separate question and still has to be checked. The existing assertions on the typed result and the saved XML keep their exact values. The partial selection probably takes the same path through the control as the full one, but the helper does not depend on that: it works whether a filter or the text box ends up doing the deletion.

@@ -84,6 +84,17 @@
                 box.SelectedText = c == '\n' ? Environment.NewLine : c.ToString();
         }
 
+        /// <summary>Sends a key-down message for the key to the box as a real key press arrives: the application's message filters
+        /// see it first, and the box handles it if none of them takes it.</summary>
+        static void Send(TextBox box, Keys key)
+        {
+            box.Focus();
+            // 0x100 is the Windows key-down message.
+            Message message = Message.Create(box.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
+            if (!Application.FilterMessage(ref message))
+                typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { message });
+        }
+
         /// <summary>Presses and releases a key in the box.</summary>
         static void Key(TextBox box, Keys keys)
         {
@@ -119,15 +130,29 @@
             string saved = Edit("<para " + D + ">An order.</para><para " + D + ">Of goods.</para>", (editor, box, description) =>
             {
                 Key(box, Keys.Control | Keys.A);
-                box.Focus();
-                // 0x100 is the Windows key-down message. Passing it through the application's
-                // message filters makes Delete reach the editor as a real key press would.
-                var delete = Message.Create(box.Handle, 0x100, (IntPtr)Keys.Delete, IntPtr.Zero);   // the key, as it reaches the editor
-                Application.FilterMessage(ref delete);
+                Send(box, Keys.Delete);
+                // Typing would replace a selection that Delete had left, so Delete is checked first.
+                Assert.DoesNotContain("Description\nAn order.", editor.Text);
+                Assert.DoesNotContain("Of goods.", editor.Text);
                 Type(box, "New");
                 Assert.StartsWith("order Element\nDescription\nNew\nType\n", editor.Text);
             });
             Assert.Equal("<para>New</para>", saved);
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheSelectedWordsOfTheDescription()
+        {
+            string saved = Edit("<para " + D + ">A large order.</para>", (editor, box, description) =>
+            {
+                // Selects the six characters of " large".
+                editor.Select(editor.Text.IndexOf("A large order.") + 1, 6);
+                Send(box, Keys.Delete);
+                Assert.StartsWith("order Element\nDescription\nA order.\nType\n", editor.Text);
+                // The caret stays where the words were.
+                Type(box, " small");
+            });
+            Assert.Equal("<para>A small order.</para>", saved);
         }
 
         [Fact]
